The row drag test only covers letting go on the lower half of a row further down, so a grid that ignored which half the pointer is on, or that mishandled dragging upwards, would still pass. We want drops before a row and upward drags checked too, with the current case kept, because a wrongly placed row silently reorders the user's table.

DragsRowToAnotherPlace runs a single scenario: it takes row 0, lets go on the last pixel of row 2's band, and expects the order c,a,b with source 0 and target 3. The comment says the row drops after row 2 because the pointer is in the lower half. That implies the upper half means something else, but nothing here exercises it. A grid that always dropped after the hovered row would satisfy these assertions, and so would one that went wrong only when the source lies below the target.

I turn this test into a theory instead of writing a second one, since the gesture, the event hook and both assertions are the same for every case. Only the source row, the row under the pointer, the half, the expected order and the expected target vary. The existing scenario stays as the first case with its exact pointer position, so no check is lost. For the upper half I move a quarter of a row height up from the middle, not onto the band's first pixel: the aim is to pin down the half, not the border between two bands.

With a row height of 20, the present lines only ever let go 9 pixels below the middle of row 2. The new lines still do that for the first case and still expect c,a,b and target 3. For row 0 over the upper half of row 2 they let go 5 pixels above the middle and expect c,b,a with target 2. Only the half differs between these two cases, so they separate "before" from "after" directly.

The third case drags row 2 onto the upper half of row 0 and expects a,b,c with target 0. It covers the upward direction, where removing the source does not shift the insertion point. I read the target as a position in the order before the move, which fits the existing 3 for "after the last row". The control probably reports upward drags the same way, but that has to be confirmed by running the cases against it.

@@ -182,22 +182,27 @@
             Assert.True(m_grid.Controls.OfType<CMyTextBox>().Single().Visible);
         }
 
-        [Fact]
-        public void DragsRowToAnotherPlace()
+        [Theory]
+        [InlineData(0, 2, true, "c,a,b", 3)]
+        [InlineData(0, 2, false, "c,b,a", 2)]
+        [InlineData(2, 0, false, "a,b,c", 0)]
+        public void DragsRowToAnotherPlace(int source, int over, bool lowerHalf, string order, int target)
         {
             CMyGridControl.DragAndDropEventArgs args = null;
             m_grid.AllowDragAndDrop = true;
             m_grid.DragAndDropRow += (s, e) => args = e;
-            Point from = Cell(-1, 0);
-            Point to = Cell(-1, 2);
+            Point from = Cell(-1, source);
+            Point to = Cell(-1, over);
+            // On the last pixel of a row's band, its lower half, the dragged row drops after that
+            // row; a quarter row above the middle, in the upper half, it drops before it.
+            to.Y += lowerHalf ? m_grid.RowHeight / 2 - 1 : -m_grid.RowHeight / 4;
             m_grid.Mouse("down", from.X, from.Y);
-            // The pointer ends on the last pixel of row 2's band, its lower half, so the row drops
-            // after row 2.
-            m_grid.Mouse("move", to.X, to.Y + m_grid.RowHeight / 2 - 1);
-            m_grid.Mouse("up", to.X, to.Y + m_grid.RowHeight / 2 - 1);
-            Assert.Equal("c,a,b", Column(0));
-            // Target 3 is the position after the last row, so b moves to the end: c,a,b.
-            Assert.Equal(new[] { 0, 3 }, new[] { args.sourceRow, args.targetRow });
+            m_grid.Mouse("move", to.X, to.Y);
+            m_grid.Mouse("up", to.X, to.Y);
+            Assert.Equal(order, Column(0));
+            // The target is a position in the order before the move: 0 is before the first row, 3
+            // after the last one.
+            Assert.Equal(new[] { source, target }, new[] { args.sourceRow, args.targetRow });
         }
 
         [Fact]
